The text attribute control only shows an item's values if the item is set before the control loads. When SetTempeltItem is called later, edits go to the new item, but the text box, both alignment lists and the font label keep showing the previous item, or stay unfilled if there was none. The next keystroke then overwrites the new item's text with text that belongs to something else. The control should always show the item it is editing, whenever that item is set, and empty itself if the item is taken away. Showing an item must not count as editing it.

The controls are filled in exactly one place, AttrTextcs_Load, and a UserControl raises Load once in its normal life. SetTempeltItem only stores the panel and the item in two fields. So the display is a snapshot of whatever item was there at Load, while the target of every edit is whatever item is in the field now. The header comment admits this by saying SetTempeltItem must come before the control loads, but nothing enforces that rule and nothing signals when it is broken.

The consequence is worse than a stale display, because the header also says that every later edit writes straight to the item. Suppose the control loads with an item whose text is "Name", and SetTempeltItem then hands it an item whose text is "Price". The text box still reads "Name". Typing an "s" at the end makes the box "Names", and the text handler stores that in the second item, so "Price" is gone. With the new lines the second call refills the box with "Price", and the same keystroke yields "Prices".

The alignment lists go wrong in a quieter way. Say the first item is Near, so cbxAlign sits at index 0, and the second item is Far. After the switch the list still shows index 0. A user who wants the second item on the left sees it already selected, and choosing the entry again raises no SelectedIndexChanged, so the item stays Far. After the change the list moves to index 2 on the switch, and picking index 0 is then a real selection change that reaches the item.

The order is also easy to get wrong without meaning to. WinForms normally creates child controls before it raises the parent form's own Load, so a form that calls SetTempeltItem from its Load handler is already too late. In that case the null check in AttrTextcs_Load has returned, the controls are unfilled, and the item arrives afterwards. TextLabeltAttr does pass an item through SetTempeltItem. Whether it does so in its constructor or later still has to be checked, but either order should work once the control refreshes itself.

One alternative is to keep the rule and throw when SetTempeltItem is called after Load. That protects the data but makes the control single use, although its public method takes a panel and an item and looks perfectly repeatable. Another is to have callers build a new control for each item, which pushes the problem outwards. Refilling on the call is smaller and leaves the signature alone, so existing calls compile as they do now.

I therefore move the copying out of AttrTextcs_Load into a private method, FillControls, and call it from both places. SetTempeltItem must not fill before Load, because Load does that anyway and filling twice would be wasted work. A loaded field records that Load has run. It has to be set at the top of the handler, before the return for a missing item. Otherwise a control that loads empty would never react to the item set later, which is precisely one of the broken cases.

Taking the item away needs its own branch. If SetTempeltItem receives null after Load, leaving the old values up would show an item the control no longer edits. FillControls then empties the text box, sets both lists to -1 and clears the font label. It cannot call ShowFont there, since ShowFont reads the item's font directly. I keep the early return in AttrTextcs_Load so that a control loading without an item looks just as it does today.

The loading flag matters more now. Filling the controls raises TextChanged and SelectedIndexChanged, and those must not write values back or repaint the panel. The emptying branch runs under the flag too, for the same reason. I also put the reset in a finally block. At present an exception during the copy, for instance from an alignment value outside the list, would leave loading true, and the text and alignment handlers would then ignore every edit. A control that serves several items in turn should not carry that over to the next one. The exception itself still reaches the caller.

Two comments become false and need correcting. The header should say that the item may be set before or after loading, and the summary on loading should name FillControls instead of Load. SetTempeltItem also deserves a summary that states the behaviour, null included, since that is what a caller reads.

A test should show a form holding the control, set a second item with different text and alignment, and check that the text box and both lists match it while neither item's stored values have changed. It should then edit the text and check that only the second item changes. Two further cases are worth pinning: loading with no item and setting one afterwards, and setting null after an item, which should leave the box and label empty and both lists at -1.

@@ -1,8 +1,9 @@
 /*
- * Edits the text, font, colour and alignment of one template item in place. SetTempeltItem must be
- * called before the control loads, because Load fills the controls from the item. Every later edit
- * writes straight to the item, and then Changed refreshes the font label and repaints the panel.
- * The loading flag keeps the handlers quiet while Load fills the controls.
+ * Edits the text, font, colour and alignment of one template item in place. SetTempeltItem may be
+ * called before the control loads or at any time after it: Load fills the controls from the item
+ * set by then, and each later SetTempeltItem call fills them again. Every edit by the user writes
+ * straight to the item, and then Changed refreshes the font label and repaints the panel.
+ * The loading flag keeps the handlers quiet while FillControls runs.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,16 @@
         public TempeltPanel tempeltPanel;
         public TempeltItem selectTempeltItemObj;
         /// <summary>
-        /// True only while Load copies the item into the controls, so the TextChanged and
+        /// True only while FillControls sets the controls, so the TextChanged and
         /// SelectedIndexChanged events this raises don't write the same values back and repaint the
         /// panel.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True once Load has run. From then on SetTempeltItem has to refill the controls itself,
+        /// because Load will not do it again.
+        /// </summary>
+        private bool loaded;
 
         public AttrTextcs()
         {
@@ -32,25 +38,58 @@
             cbxLineAlign.Items.AddRange(new object[] { "上", "中", "下" });
         }
 
+        /// <summary>
+        /// Chooses the item to edit and the panel to repaint. After the control has loaded, the
+        /// controls switch to the new item at once; a null item empties them.
+        /// </summary>
         public void SetTempeltItem(TempeltPanel tmppanel, TempeltItem selectTempeltItemObj)
         {
             this.tempeltPanel = tmppanel;
             this.selectTempeltItemObj = selectTempeltItemObj;
+            // Otherwise the controls would still show the previous item, and the next edit would
+            // write that item's text into this one.
+            if (loaded)
+                FillControls();
         }
 
         private void AttrTextcs_Load(object sender, EventArgs e)
         {
+            // Set before the early return, so that an item set later still fills the controls.
+            loaded = true;
             // With no item set, the controls are left blank and the handlers below all return
             // early.
             if (selectTempeltItemObj == null)
                 return;
+            FillControls();
+        }
+
+        /// <summary>
+        /// Copies the current item into the controls, or empties them when there is no item.
+        /// </summary>
+        private void FillControls()
+        {
             loading = true;
-            txtText.Text = selectTempeltItemObj.GetValue();
-            // StringAlignment Near/Center/Far are 0/1/2, the order of the combo entries.
-            cbxAlign.SelectedIndex = (int)selectTempeltItemObj.Alignment;
-            cbxLineAlign.SelectedIndex = (int)selectTempeltItemObj.LineAlignment;
-            ShowFont();
-            loading = false;
+            try
+            {
+                if (selectTempeltItemObj == null)
+                {
+                    txtText.Text = "";
+                    cbxAlign.SelectedIndex = -1;
+                    cbxLineAlign.SelectedIndex = -1;
+                    lblFont.Text = "";
+                    return;
+                }
+                txtText.Text = selectTempeltItemObj.GetValue();
+                // StringAlignment Near/Center/Far are 0/1/2, the order of the combo entries.
+                cbxAlign.SelectedIndex = (int)selectTempeltItemObj.Alignment;
+                cbxLineAlign.SelectedIndex = (int)selectTempeltItemObj.LineAlignment;
+                ShowFont();
+            }
+            finally
+            {
+                // A failed fill must not leave the handlers quiet for the next item.
+                loading = false;
+            }
         }
 
         private void ShowFont()
